When a prefab pool goes wrong, the log does not say which pool it was. Giving back a copy that has already been destroyed is ignored silently. Handing out a destroyed copy, or making one from a prefab that is gone, fails with an engine exception that names neither the prefab nor the pool's parent.

Each of these cases should leave a log entry that identifies the pool: a warning for a bad release, an error for the other two. Pools of whole prefabs should also report their addressable id when the prefab is missing. Existing exceptions and ignored releases must otherwise behave as they do now.

Both pool classes have the same blind spot. In OnRelease, a copy that compares equal to null makes the method return at once and nothing is recorded. That guard is right, since touching a destroyed object would throw, but it also hides the moment when somebody destroys a copy the pool still owns. The person who later finds the pool misbehaving has no trace of where it started.

OnRetrieve has the opposite problem. It goes straight to SetActive(true), so a destroyed copy produces an engine exception. The exception says that something is destroyed, but not which prefab the copy came from or under which parent the pool lives. The stack leads to this shared code, and with a generic class used for several kinds of component that narrows things down less than I would like.

Creation is the third case. The component pool calls Object.Instantiate directly in the lambda it passes to the base constructor, and the whole-prefab pool does so in its static Create. If the prefab is gone, Instantiate throws with a general complaint about a null object. This matters most for addressable prefabs: the VFX manager passes an addressablePrefabId into its pools, and a prefab that is unloaded while its pool can still grow is a plausible way to get there. The id is stored on the pool, yet nothing reports it at the point of failure.

I want the messages to carry the prefab's name, and the timing of that needs care. A destroyed Unity object cannot be asked for its name, so reading it from the dead copy would only raise another exception. I therefore take the name from the prefab in the constructor and keep it in a field. The constructor body runs after the base constructor, which probably makes the initial copies, so the creation path must not depend on that field. A lambda passed to the base constructor cannot use the instance anyway. For a missing prefab I report what the constructor parameters still give: the parent, the component type for the component pool, and the addressable id for the whole-prefab pool.

That is why the component pool gets a static Create of its own, mirroring the one the other class already has. I keep the lambda at the base call rather than building a delegate elsewhere, because a lambda fits whatever delegate type the base declares. The message texts go in one small internal static class, since the two pools derive from different constructed bases and would otherwise each carry their own copy of the wording.

I do not turn any of these cases into a recovery. Replacing a destroyed copy in OnRetrieve would be tempting, but the hook returns nothing, and doing it properly would mean changing the base pool. So the retrieve check logs an error and then lets SetActive throw exactly as before, and the creation check logs and lets Instantiate throw. A bad release still returns without touching the object. That one is a warning and not an error because the call itself does no harm, and it can legitimately happen while a scene is being torn down.

Take a whole-prefab pool of a prefab called Spark under a parent called VfxRoot. If a caller destroys a copy and then releases it, today OnRelease returns and the console stays empty. With the change it still returns, but the console shows the warning "Prefab pool of 'Spark' under 'VfxRoot' was given back a destroyed copy." If the caller passes a plain null reference, the same sentence says null instead of destroyed, which separates a lost reference from a destroyed object.

Now suppose the Spark prefab has addressable id 42 and is gone when another copy is needed. Today the only output is the exception from Instantiate. With the change, the error "Prefab pool under 'VfxRoot' cannot make a copy: its prefab (GameObject, addressable id 42) is missing or destroyed." comes first, and the same exception follows. A pool without an addressable shows id 0, which is already the documented value for none.

The parent can itself be null or destroyed, so its name goes through a helper that answers "(none)" in that case and does not throw from inside a diagnostic. The same helper covers a pool constructed with no prefab, should the initial size be zero and construction get that far. The parent is also passed as the log context, so clicking the entry in the editor highlights it. The healthy path costs one extra null comparison on create and on retrieve, and message strings are built only on failure.

No constructor signature changes, so the existing callers, including those that use named arguments for addressablePrefabId and setupFunc, compile as they are. A test should destroy a copy, release it, and expect exactly one warning with the prefab and parent names and no exception. Another should destroy the prefab before a copy is made and expect the error followed by the exception. It is also worth checking that an ordinary retrieve and release log nothing. Whether the base pool passes a null release on to OnRelease at all still has to be checked.

@@ -12,15 +12,24 @@
     {
         private readonly Transform _parent;
         private readonly bool _reparentOnRelease;
+        private readonly string _prefabName;
 
         /// <param name="maxSize">0 for no limit.</param>
         /// <param name="reparentOnRelease">Puts a released copy back under parent, wherever it was
         /// moved while handed out.</param>
         public ObjectPoolPrefabs(T prefab, Transform parent, uint initialSize, uint growSize = 1u, uint maxSize = 0u, bool reparentOnRelease = false)
-            : base(() => Object.Instantiate(prefab, parent), initialSize, growSize, maxSize)
+            : base(() => Create(prefab, parent), initialSize, growSize, maxSize)
         {
+            _prefabName = PrefabPoolLog.NameOf(prefab);
             _parent = parent;
             _reparentOnRelease = reparentOnRelease;
+        }
+
+        private static T Create(T prefab, Transform parent)
+        {
+            if (prefab == null)
+                PrefabPoolLog.MissingPrefab(typeof(T).Name, parent);
+            return Object.Instantiate(prefab, parent);
         }
 
         protected override void OnCreate(T instance)
@@ -30,16 +39,54 @@
 
         protected override void OnRetrieve(T instance)
         {
+            if (instance == null)
+                PrefabPoolLog.RetrievedMissing(instance, _prefabName, _parent);
             instance.gameObject.SetActive(true);
         }
 
         protected override void OnRelease(T instance)
         {
             if (instance == null)
+            {
+                PrefabPoolLog.ReleasedMissing(instance, _prefabName, _parent);
                 return;
+            }
             if (_reparentOnRelease)
                 instance.transform.SetParent(_parent, false);
             instance.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Log messages of the prefab pools. They say which pool is concerned, which the exceptions
+    /// from Unity leave out.
+    /// </summary>
+    internal static class PrefabPoolLog
+    {
+        public static string NameOf(Object obj)
+        {
+            return obj == null ? "(none)" : obj.name;
+        }
+
+        public static void MissingPrefab(string kind, Transform parent)
+        {
+            Debug.LogError($"Prefab pool under '{NameOf(parent)}' cannot make a copy: its prefab ({kind}) is missing or destroyed.", parent);
+        }
+
+        public static void RetrievedMissing(Object instance, string prefabName, Transform parent)
+        {
+            Debug.LogError($"Prefab pool of '{prefabName}' under '{NameOf(parent)}' is handing out a {StateOf(instance)} copy.", parent);
+        }
+
+        public static void ReleasedMissing(Object instance, string prefabName, Transform parent)
+        {
+            Debug.LogWarning($"Prefab pool of '{prefabName}' under '{NameOf(parent)}' was given back a {StateOf(instance)} copy.", parent);
+        }
+
+        // A destroyed Unity object equals null but is still a reference.
+        private static string StateOf(Object instance)
+        {
+            return ReferenceEquals(instance, null) ? "null" : "destroyed";
         }
     }
 
@@ -51,6 +98,7 @@
     {
         private readonly Transform _parent;
         private readonly bool _reparentOnRelease;
+        private readonly string _prefabName;
 
         /// <summary>
         /// The id of the addressable prefab the copies are made from; 0 for none.
@@ -58,15 +106,18 @@
         public int AddressablePrefabId { get; }
 
         public ObjectPoolWholePrefabs(GameObject prefab, Transform parent, uint initialSize, uint growSize, bool reparentOnRelease = false, int addressablePrefabId = 0, Action<GameObject> setupFunc = null)
-            : base(() => Create(prefab, parent, setupFunc), initialSize, growSize, 0u)
+            : base(() => Create(prefab, parent, addressablePrefabId, setupFunc), initialSize, growSize, 0u)
         {
+            _prefabName = PrefabPoolLog.NameOf(prefab);
             _parent = parent;
             _reparentOnRelease = reparentOnRelease;
             AddressablePrefabId = addressablePrefabId;
         }
 
-        private static GameObject Create(GameObject prefab, Transform parent, Action<GameObject> setupFunc)
+        private static GameObject Create(GameObject prefab, Transform parent, int addressablePrefabId, Action<GameObject> setupFunc)
         {
+            if (prefab == null)
+                PrefabPoolLog.MissingPrefab($"GameObject, addressable id {addressablePrefabId}", parent);
             GameObject instance = Object.Instantiate(prefab, parent);
             setupFunc?.Invoke(instance);
             return instance;
@@ -79,13 +130,18 @@
 
         protected override void OnRetrieve(GameObject instance)
         {
+            if (instance == null)
+                PrefabPoolLog.RetrievedMissing(instance, _prefabName, _parent);
             instance.SetActive(true);
         }
 
         protected override void OnRelease(GameObject instance)
         {
             if (instance == null)
+            {
+                PrefabPoolLog.ReleasedMissing(instance, _prefabName, _parent);
                 return;
+            }
             if (_reparentOnRelease)
                 instance.transform.SetParent(_parent, false);
             instance.SetActive(false);
